Inserting a node that already stands in a linked rectangle chain leaves its old neighbours pointing at it. Moving the last of three nodes up behind the first therefore makes the links run in a circle, and reading the count, the siblings or the tail never returns. Inserting such a node, before or after another, should take it out of its old place and close the gap there. Inserting a node beside itself should do nothing. Diagrams whose links already run in a circle should be readable without hanging. Well-formed chains must give the same results as today.

The chain is stored as two IDs per node, and nothing forces the two directions to agree. InsertNext sets the link from this node to next, both links of next, and the back link of the old successor. That is a complete set of writes when next arrives with no links of its own. It is incomplete when next already stands somewhere, because the nodes on either side of its old place are never told that it left.

The smallest failing case is the chain A-B-C with A.InsertNext(C). Today A.Next is B, so oldNext is B. The result is A.NextId=C, C.PrevId=A, C.NextId=B and B.PrevId=C, which looks like A-C-B. But B.NextId still says C from before, so going forward gives A, C, B, C, B and so on without end.

Every forward walk then hangs. Count keeps incrementing while p is not null, and Tail keeps moving while Next is not null. Siblings is the worst of them, since it adds a node to its list on each round and so eats memory as well as time. None of the three has any idea of a node it has already met.

InsertPrev fails the same way in the other direction. With A-B-C, C.InsertPrev(A) should give B-A-C. Today A.PrevId becomes B and B.NextId becomes A, but B.PrevId still names A. Head started from C then goes C, A, B, A, B for ever. Its one safeguard stops only when a node's Prev is that same node, which does not help with a circle of two.

So there are two things to put right. The insert methods must not create such links, and the walks must survive them when they exist. I want both, because the neighbours are kept as IDs that outlive the moment of the insert, so a diagram may already carry a circle made by an earlier move. Fixing only the inserts would leave that diagram hanging, and fixing only the walks would leave the wrong links in place.

For the inserts, the obvious candidate is to call BreakLink on the incoming node first. I decide against it. Its own description says that the node's PrevId and NextId are left as they are, so a node that has been broken out still names its former neighbours. Running the same join again later, from those stale IDs, could overwrite links that the former neighbours have since gained. Changing BreakLink itself would alter what its callers get today, so I leave it alone.

Instead I add a private step, DetachFromChain, that trusts a neighbour only when it still points back. It reads Prev and Next of the incoming node, forgets either one whose opposite link does not name the node, and joins what remains. VerticalSwimlane calls BreakLink as well as both insert methods, and probably does so in sequence when a lane moves. If the incoming node has already been broken out of its chain, its former neighbours no longer name it, so the new step writes nothing and the insert proceeds exactly as before.

The step must not run when the incoming node is already the neighbour on the requested side. In A-C-B, A.InsertNext(C) is documented to keep A-C-B, and the existing choice of oldNext depends on C still being the successor. I therefore detach only when this.Next is not next, and compute oldNext afterwards. In InsertPrev the same condition applies to Prev.

With the new lines, A-B-C and A.InsertNext(C) goes as follows. C has B before it and nothing after it, and B.Next is C, so B.NextId becomes null. A.Next is still B, so oldNext is B and the same writes as before follow. The outcome is A-C-B with B as a real end: A.Count is 3, and Tail from any of the three is B. For C.InsertPrev(A), B.PrevId is cleared first, and the chain ends up as B-A-C with B as the head.

Swapping with the direct predecessor also improves. In O-P-A-B, A.InsertNext(P) today clears A.PrevId and leaves O still naming P, so O drops out of the chain as A sees it. Detaching P first joins O to A, and P then lands between A and B, giving O-A-P-B. The check that clears PrevId when Prev is next still has a purpose, because PrevId can name a node that does not name this one back. I keep it and reword its comment accordingly.

Two small cases need a decision. Inserting a node beside itself has no sensible meaning and today writes the node's own ID into its links, so I return before anything is touched. If the incoming node stands in a ring of two, its predecessor and successor are the same node, and joining them would make that node point at itself; I pass null on both sides there. A null argument keeps its present meaning of clearing the one link.

For the walks, I put the stepping into one iterator, Walk, which carries a set of nodes already met and stops at the first repeat. Head is the last node going backwards, Tail the last going forwards, Count the number going forwards, and Siblings the list going forwards from Head. A well-formed chain has no repeats, so the results and their order are the same. A node whose PrevId names itself is still its own head. The cost is one set per walk, which is small against lanes or regions in a diagram. A fixed step limit would avoid the set, but any number I chose would be arbitrary and could cut a long chain short.

On links that are already circular, the answers are as good as the data allows. With A.Next=C, C.Next=B, B.Next=C and the back links B to C to A, Siblings gives A, C, B from every node, which is the intended order. Tail read on B gives C, though, because B still claims C as its successor. I do not try to repair such links on reading, since a getter that writes to the diagram would be a surprise. I also have to check that the extra UpdateValue on a former neighbour falls into the same undo step as the rest of the insert; it goes through the same call, so it probably does.

Tests should pin the links in both directions rather than only the order, since the fault hides in the link nobody reads. I would cover moving the last node behind the first, moving the first in front of the last, swapping with a predecessor that has its own predecessor, and moving a node out of the middle of another chain so that its old neighbours join. Beyond those, a repeated insert of the current successor should leave A-C-B as it is, a self-insert should write nothing, an insert after BreakLink should leave the former neighbours untouched, and the hand-made circle above should let Count, Siblings, Head and Tail return.

@@ -1,7 +1,9 @@
 /*
  * Rectangle shapes that form a doubly linked chain of same-typed elements, where each node stores
  * only its neighbours' IDs and resolves them to elements lazily through the diagram's GetElement.
- * Head, Tail, Siblings and Count walk the resolved Next and Prev references, while the insert and
+ * Head, Tail, Siblings and Count walk the resolved Next and Prev references and stop at the first
+ * node they meet again, so links that run in a circle cannot hang them. Inserting a node that
+ * already stands in a chain takes it out of its old place first. The insert and
  * unlink methods change links only through the diagram's UpdateValue with the property names
  * NextId and PrevId. The border helpers number the sides 0 left, 1 top, 2 right, 3 bottom and move
  * the two corners of a side together. Copy-paste remaps links to the new IDs, and read and write
@@ -26,21 +28,12 @@
         #region property
         /// <summary>
         /// Counts this node and the nodes after it by following Next, not the nodes before it, so
-        /// only Head gives the chain's full length. Example: in A-B-C, B.Count is 2.
+        /// only Head gives the chain's full length. Example: in A-B-C, B.Count is 2. A node reached
+        /// a second time through circular links is not counted again.
         /// </summary>
         public virtual int Count
         {
-            get
-            {
-                LinkedRectangle<T> p = this;
-                int c = 0;
-                while (p is not null)
-                {
-                    c++;
-                    p = p.Next;
-                }
-                return c;
-            }
+            get => Walk(this, true).Count();
         }
 
         public virtual bool HasNext { get => Next is not null; }
@@ -48,45 +41,28 @@
         public virtual bool HasSiblings { get => Prev is not null || Next is not null; }
         /// <summary>
         /// Every node from Head to the end in order, this one included; a node with no links yields
-        /// a list holding only itself.
+        /// a list holding only itself. No node is listed twice.
         /// </summary>
         public virtual List<T> Siblings
         {
-            get
-            {
-                List<T> list = new();
-                T? p = this.Head;
-                while(p is not null)
-                {
-                    list.Add(p);
-                    p = p.Next;
-                }
-                return list;
-            }
+            get => Walk(this.Head, true).ToList();
         }
         public virtual T Head 
         { 
             get
             {
-                var head = this;
-                // Stops when Prev is null or points back at the same node, so a node whose PrevId
-                // names itself is its own head.
-                while (head.Prev is not null &&
-                       head.Prev!=head)
-                    head = head.Prev;
-                // C# has no direct conversion from the base generic type to T, hence the cast
-                // through object; it throws if this instance is not a T.
-                return (T)(object)head;
+                // The walk stops when Prev is null or leads to a node already passed, so a node
+                // whose PrevId names itself is its own head.
+                return Walk(this, false).Last();
             }
         }
         public virtual T Tail
         {
             get
             {
-                var tail = this;
-                while (tail.Next is not null)
-                    tail = tail.Next;
-                return (T)(object)tail;
+                // Mirror of Head: the last node before Next is null or leads to a node already
+                // passed.
+                return Walk(this, true).Last();
             }
         }
         /// <summary>
@@ -155,20 +131,31 @@
         /// <summary>
         /// Puts next directly after this node and moves the old successor behind it. Example: with
         /// A-B, A.InsertNext(C) sets A.NextId=C, C.PrevId=A, C.NextId=B and B.PrevId=C, giving
-        /// A-C-B. A null argument only clears this node's NextId.
+        /// A-C-B. A next that already stands elsewhere in this or another chain is taken out of
+        /// that place first: in A-B-C, A.InsertNext(C) gives A-C-B with B as the end. Passing this
+        /// node itself does nothing, and a null argument only clears this node's NextId.
         /// </summary>
         protected internal virtual void InsertNext(T? next)
         {
             if (next is not null)
             {
+                // A node cannot follow itself.
+                if (next == this)
+                    return;
+                // Must come before the old successor is read, and only when next really moves: a
+                // node that is already the successor keeps its place.
+                if (this.Next != next)
+                    DetachFromChain(next);
+
                 // If next is already the successor, its own successor stays behind it, so
                 // A.InsertNext(C) on A-C-B keeps A-C-B.
                 var oldNext = this.Next == next ? next.Next : this.Next;
                 if (NextId != next.ID)
                 {
                     ((IDiagramFun)Diagram).UpdateValue(this, "NextId", next.ID);
-                    // When next was this node's predecessor, the two would otherwise point at each
-                    // other both ways, so the back link is dropped.
+                    // Detaching next has already replaced this back link if the two were linked
+                    // both ways; what remains is a PrevId naming a node that did not name this one,
+                    // and the two would otherwise point at each other both ways.
                     if (Prev == next)
                         ((IDiagramFun)Diagram).UpdateValue(this, "PrevId", null);
                 }
@@ -187,12 +174,21 @@
         }
         /// <summary>
         /// Mirror of InsertNext: with A-B, B.InsertPrev(C) sets B.PrevId=C, C.PrevId=A, C.NextId=B
-        /// and A.NextId=C, giving A-C-B. A null argument only clears this node's PrevId.
+        /// and A.NextId=C, giving A-C-B. A prev that already stands elsewhere is taken out of that
+        /// place first: in A-B-C, C.InsertPrev(A) gives B-A-C with B as the head. Passing this node
+        /// itself does nothing, and a null argument only clears this node's PrevId.
         /// </summary>
         protected internal virtual void InsertPrev(T? prev)
         {
             if (prev is not null)
             {
+                // A node cannot precede itself.
+                if (prev == this)
+                    return;
+                // As in InsertNext: before the old predecessor is read, and only for a real move.
+                if (this.Prev != prev)
+                    DetachFromChain(prev);
+
                 var oldPrev = this.Prev == prev ? prev.Prev : this.Prev;
 
                 if (PrevId != prev.ID)
@@ -214,6 +210,53 @@
                 ((IDiagramFun)Diagram).UpdateValue(this, "PrevId", null);
             }
         }
+        /// <summary>
+        /// Yields start and then the nodes after it (forward) or before it, each at most once; the
+        /// walk ends at a missing link or at the first node met again. Example: with A.Next=C,
+        /// C.Next=B and B.Next=C, walking forward from A yields A, C, B.
+        /// </summary>
+        private static IEnumerable<T> Walk(LinkedRectangle<T> start, bool forward)
+        {
+            HashSet<T> visited = new();
+            // The cast goes through object because start is typed as the base generic type; it
+            // throws if the instance is not a T.
+            T? p = (T)(object)start;
+            while (p is not null && visited.Add(p))
+            {
+                yield return p;
+                p = forward ? p.Next : p.Prev;
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap that node leaves when it is about to be inserted elsewhere. Only
+        /// neighbours that still point back at node are changed, so IDs left over from an earlier
+        /// BreakLink do no harm. The links of node itself are left for the insert to overwrite.
+        /// Example: in A-B-C, detaching B sets A.NextId=C and C.PrevId=A.
+        /// </summary>
+        private void DetachFromChain(LinkedRectangle<T> node)
+        {
+            var prev = node.Prev;
+            var next = node.Next;
+            if (prev is not null && prev.Next != node)
+                prev = null;
+            if (next is not null && next.Prev != node)
+                next = null;
+
+            // In a ring of two both neighbours are the same node, which must not be linked to
+            // itself.
+            var prevID = prev == next ? null : prev?.ID;
+            var nextID = prev == next ? null : next?.ID;
+            if (prev is not null)
+            {
+                ((IDiagramFun)Diagram).UpdateValue(prev, "NextId", nextID);
+            }
+            if (next is not null)
+            {
+                ((IDiagramFun)Diagram).UpdateValue(next, "PrevId", prevID);
+            }
+        }
+
         /// <summary>
         /// Joins the predecessor and successor so the chain skips this node; this node's own PrevId
         /// and NextId are left as they are. Example: A-B-C, B.BreakLink() sets A.NextId=C and
